When a photo or video import is cancelled, or one image or frame fails, the import still works through everything that is left: each remaining file is started, and a video is decoded to its last frame, before the outcome is known. If reading a video fails, the error surfaces while earlier frames are still being imported into the project. An import should start nothing further once it is cancelled or has failed, and should end only when the work already running has ended. The original failure must still be the one reported, and successful imports must behave as they do now.

Both import paths have the same skeleton: take a slot from a semaphore, start a task for one image or frame, add it to a list, and after the loop await Task.WhenAll. Nothing in either loop looks at how the tasks are doing. A task that throws still releases its slot in the finally block, so the loop simply picks the slot up and starts the next import. The first failure becomes known only when every item has been started and has finished.

Cancellation has the same shape. The token is checked inside the tasks and never in the loops. For images that costs little, since each later task throws at its first check. For a video it is expensive, because the loop thread creates a Mat and calls capture.Read before the task gets a chance to notice the cancellation. Take a video of 9000 frames cancelled once 100 have been read: the present loop decodes the other 8900, hands each to a task that throws at once, and only then ends. The user sees the cancelling status for all that time.

The failure case is easiest to see with a parallelism of 1 and a grid of 3 rows and 4 columns whose third file cannot be imported. Today all 12 imports start, 11 succeed, the status ends at 11/12 with Progress at about 0.917, and then the exception of the third file comes out. The header comment says the project is closed on any failure, so the nine imports after the bad file are wasted work. With the new loop the third import records its failure before it gives back the slot, the loop takes the slot, sees the record and stops. Three imports start, two succeed, and the status stays at 2/12.

The third weakness is in the video path alone. If capture.Read throws, the exception leaves the method without waiting for the tasks already started. The using declaration then disposes the semaphore while up to three imports may still be running at a parallelism of 4. Those imports keep working on the photo set of a project that is about to be closed, and their finally block calls Release on a disposed SemaphoreSlim, which throws ObjectDisposedException into a task nobody awaits.

I could patch each loop separately, but the stopping and waiting rules are the delicate part, and two copies of them would drift apart. The loops differ only in how they produce the next item and what total they show. So I let each path yield its imports lazily as delegates and put the slots, failure record, progress and waiting into one RunImportsAsync. The image path yields one delegate per grid cell with the column and row in the same argument order as now, and the video path yields one per frame with the same ordering id.

Laziness matters for memory. The present video loop takes its slot before it reads, so the semaphore limits the decoded frames as well as the running imports. A plain foreach over the sequence would fetch the next import first and take the slot after it, holding one extra frame. I therefore drive the enumerator by hand: wait for a slot, then call MoveNext. The calls stay sequential, so the capture is still read by one caller at a time.

Parallel.ForEachAsync would be the obvious library answer, and it does stop after a failure. I decide against it because it reports cancellation in preference to an import failure when both happen, and because it accepts -1 as a parallelism setting, which the SemaphoreSlim constructor refuses. Keeping the semaphore leaves the meaning of the configured value alone. A linked cancellation source is another option, but then the OperationCanceledException could carry a different token from the one the process owns, and a simple flag is enough.

The flag is a captured local set in a catch block, before the finally block releases the slot. Taking that slot therefore happens after the write, so the loop cannot take the failing import's own slot and miss the failure. It may still get a slot released by another import slightly earlier and start one more, which is harmless. A task that ends through cancellation sets the flag as well, and awaiting the tasks then surfaces the cancellation.

Waiting for a slot with the process token makes the loop itself react to cancellation. That throws from the loop, so I need to wait for the started imports there before letting the exception go. If one of them had really failed, Task.WhenAll throws that failure in place of the cancellation, which matches what the present code reports when both occur among its tasks. If they all finished cleanly, the cancellation is rethrown, so an import that was cut short never looks complete.

A failing read needs the opposite preference. Today the read exception is what comes out, and it should remain so. I wait for the started tasks through a continuation that looks at their Exception and does not throw, then rethrow the read error. The number of imports left at that point is below the parallelism limit, so the wait is short, and the semaphore, the enumerator and the capture are all disposed only afterwards.

Ownership of the Mat needs care, because an iterator that has yielded a frame can no longer dispose it safely. The delegate wraps its whole body in a using on the frame, including the cancellation check, so a cancelled import still frees it. The loop starts every delegate it fetches and passes no token to Task.Run, which could otherwise skip the body and leak the buffer. The existing handling for an empty frame or a throwing read stays inside the iterator, where no import owns the buffer yet. The frame is now released before the progress update, since that update does not use it.

Progress can share one rule. The video path shows the larger of the reported frame count and the imported count, because a container may report too few frames. For images the imported count can never pass the number of files, so applying the same maximum changes nothing: 3 of 12 is still 0.25. A video that reports 0 frames still shows 1/1 after its first frame, and the divisor is never zero.

For callers the surface stays the same. The import command and the project factory service both hold the nested Factory, and the test host registers it. The constructor, the extension arrays and StartNew need no alteration. The comment on OnCancel should mention that no further import is started, since that becomes part of what cancelling means.

Tests should use a substitute content manager and a parallelism of 1. One case fails the third of 12 images and expects three calls and that same exception. Another cancels during an import and expects no later call and an OperationCanceledException. A case at a higher parallelism should hold one import open while another fails and check that the process does not end before the held one does. A successful grid should still see every column and row pair once and finish with Progress at 1. The throwing read is harder to provoke with a real VideoCapture, so it probably needs a closer look by hand.

@@ -4,7 +4,9 @@
  * and the grid size, then saves all projects. On any failure it closes the project through the
  * dispatcher and rethrows. Both import paths start one task per image or frame, bounded by a
  * semaphore sized from the configured parallelism, and report count and progress through the
- * dispatcher. The nested Factory builds an instance and starts it at once.
+ * dispatcher. Once an import fails or the process is cancelled, no further image or frame is
+ * started, and the imports already running are waited for. The nested Factory builds an instance
+ * and starts it at once.
  */
 using System;
 using System.IO;
@@ -98,9 +100,39 @@
         // The product code is the name of the folder that holds the first file.
         _project.ProductCode = _files[0,0]!.Directory!.Name;
         var photoSet = (PhotoSet)_project.ProjectContent;
-        var importedCount = 0;
         
         CurrentStatus = _languageService.GetString("Starting import");
+        await RunImportsAsync(GetImageImports(photoSet), _files.Length).ConfigureAwait(false);
+    }
+
+    private IEnumerable<Func<Task>> GetImageImports(PhotoSet photoSet)
+    {
+        for (var row = 0 ; row < _files.GetLength(0) ; row++)
+        {
+            for (var col = 0 ; col < _files.GetLength(1); col++)
+            {
+                // Copies are taken because a for-loop variable is shared across iterations, and
+                // the import would otherwise read whatever value the loop has since moved on to.
+                var rowCopy = row;
+                var colCopy = col;
+
+                yield return async () =>
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    await _photoSetContentManagerService.ImportImageAsync(_files[rowCopy, colCopy], photoSet, colCopy, rowCopy).ConfigureAwait(false);
+                };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the imports one by one as slots become free. A failure or a cancellation ends the
+    /// starting, and the method completes only after every started import has ended.
+    /// </summary>
+    private async Task RunImportsAsync(IEnumerable<Func<Task>> imports, int expectedCount)
+    {
+        var importedCount = 0;
+        var importFailed = false;
         var maxDegreeOfParallelism = _applicationConfigurationProviderService.Configuration.Performance.MaxDegreeOfParallelism;
         // Each started import holds one slot until its finally block releases it, so at most
         // maxDegreeOfParallelism imports run at once and the loop waits for a free slot before
@@ -109,15 +141,19 @@
 
         var tasks = new List<Task>(maxDegreeOfParallelism);
 
-        for (var row = 0 ; row < _files!.GetLength(0) ; row++)
-        {
-            for (var col = 0 ; col < _files!.GetLength(1); col++)
-            {
-                await concurrencyLimitSemaphore.WaitAsync().ConfigureAwait(false);
-                // Copies are taken because a for-loop variable is shared across iterations, and
-                // the task would otherwise read whatever value the loop has since moved on to.
-                var rowCopy = row;
-                var colCopy = col;
+        using var importEnumerator = imports.GetEnumerator();
+        try
+        {
+            while (true)
+            {
+                // The slot is taken before the next import is fetched, because fetching a video
+                // import decodes its frame.
+                await concurrencyLimitSemaphore.WaitAsync(CancellationToken).ConfigureAwait(false);
+                if (importFailed || !importEnumerator.MoveNext())
+                {
+                    break;
+                }
+                var importAsync = importEnumerator.Current;
 
                 tasks.Add(Task.Run(async () =>
                 {
@@ -125,8 +161,7 @@
                     {
                         // Cancellation is checked before and after each import; an import that is
                         // already running is left to finish.
-                        CancellationToken.ThrowIfCancellationRequested();
-                        await _photoSetContentManagerService.ImportImageAsync(_files[rowCopy, colCopy], photoSet, colCopy, rowCopy).ConfigureAwait(false);
+                        await importAsync().ConfigureAwait(false);
 
                         CancellationToken.ThrowIfCancellationRequested();
 
@@ -136,18 +171,39 @@
                             // on the worker threads; with 12 files and 3 done, Progress is 3/12 =
                             // 0.25.
                             importedCount++;
-                            CurrentStatus = _languageService.CurrentCatalog.GetString("Imported {0}/{1} images", importedCount, _files.Length);
-
-                              Progress = importedCount / (double)_files.Length;
-                          }).ConfigureAwait(false);
-                     }
+                            // The total is never less than the imports done so far, as some video
+                            // containers report their frame count inexactly.
+                            var total = Math.Max(expectedCount, importedCount);
+                            CurrentStatus = _languageService.CurrentCatalog.GetString("Imported {0}/{1} images", importedCount, total);
+
+                            Progress = importedCount / (double)total;
+                        }).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        // Set before the slot is released, so the loop sees it on taking the slot.
+                        importFailed = true;
+                        throw;
+                    }
                     finally
                     {
                         concurrencyLimitSemaphore.Release();
                     }
                 }));
-
-            }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // If a started import has failed, its exception is thrown here instead.
+            await Task.WhenAll(tasks).ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception)
+        {
+            // The next import could not be fetched. That error is the one to report, but the
+            // started imports still use the semaphore and the project, so they end first.
+            await Task.WhenAll(tasks).ContinueWith(static finished => finished.Exception, TaskScheduler.Default).ConfigureAwait(false);
+            throw;
         }
 
         await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -159,22 +215,24 @@
         _project.ProductCode = Path.GetFileNameWithoutExtension(_files[0,0]!.Name);
 
         var photoSet = (PhotoSet)_project.ProjectContent;
-        var importedCount = 0;
 
         CurrentStatus = _languageService.GetString("Starting import");
-        var maxDegreeOfParallelism = _applicationConfigurationProviderService.Configuration.Performance.MaxDegreeOfParallelism;
-        using var concurrencyLimitSemaphore = new SemaphoreSlim(maxDegreeOfParallelism, maxDegreeOfParallelism);
-        var tasks = new List<Task>(maxDegreeOfParallelism);
 
         using var capture = new VideoCapture(_files[0,0]!.FullName ?? throw new ArgumentException("Input file"));
-        var frameCount = capture.FrameCount;
+        await RunImportsAsync(ReadFrameImports(capture, photoSet), capture.FrameCount).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Each import disposes its own frame when it runs, so every import that is fetched must be run.
+    /// </summary>
+    private IEnumerable<Func<Task>> ReadFrameImports(VideoCapture capture, PhotoSet photoSet)
+    {
         var orderingId = 0;
 
         // Reads frames until the capture returns an empty frame, which marks the end of the video;
-        // the semaphore also bounds how many decoded frames are held at once.
+        // a frame is read only when its import is fetched, which bounds how many are held at once.
         while (true)
         {
-            await concurrencyLimitSemaphore.WaitAsync().ConfigureAwait(false);
             var frameBuffer = new Mat();
 
             try 
@@ -197,46 +255,24 @@
             // position index, with 0 as the second.
             var orderingIdCopy = orderingId;
 
-            tasks.Add(Task.Run(async () =>
-            {
-                try
+            yield return async () =>
+            {
+                // Once started, the import owns the frame and disposes it whether it succeeds,
+                // fails or is cancelled.
+                using (frameBuffer)
                 {
                     CancellationToken.ThrowIfCancellationRequested();
                     await _photoSetContentManagerService.ImportImageAsync(frameBuffer, photoSet, orderingIdCopy, 0, _project.ProductCode).ConfigureAwait(false);
-
-                    CancellationToken.ThrowIfCancellationRequested();
-
-                    await _dispatcherService.InvokeAsync(() =>
-                    {
-                        importedCount++;
-                        // The total is the reported frame count, never less than the frames
-                        // imported so far, as some containers report it inexactly.
-                        var totalFrames = Math.Max(frameCount, importedCount);
-                        CurrentStatus = _languageService.CurrentCatalog.GetString("Imported {0}/{1} images", importedCount, totalFrames);
-
-                            // Because importedCount is already at least 1 here, totalFrames is
-                            // never zero, even when the capture reports 0 frames.
-                            Progress = importedCount / (double)totalFrames;
-                        }).ConfigureAwait(false);
                 }
-                finally
-                {
-                    // Once started, the task owns the frame and disposes it whether the import
-                    // succeeds, fails or is cancelled.
-                    frameBuffer.Dispose();
-                    concurrencyLimitSemaphore.Release();
-                }
-
-            }));
+            };
 
             orderingId++;
         }
-
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Only updates the status; the running tasks stop at their next CancellationToken check.
+    }
+
+    /// <summary>
+    /// Only updates the status; no further import is started once the token is cancelled, and the
+    /// running tasks stop at their next CancellationToken check.
     /// </summary>
     protected override void OnCancel()
     {
